Each supplier credit note line carries a gross total and a total price that should follow from its unit price, quantity and discount. The line itself offers no way to work them out. Every caller that builds a line has to repeat the multiplication, the subtraction and the rounding to two decimals, and nothing keeps those copies in step with each other or with how the database stores the amounts.

The line should be able to supply its own totals on request, rounded the way the NUMERIC(18,2) columns hold them. Values a caller sets by hand must still be kept exactly as given.

The class is a plain data carrier. OrmLite maps it to the AcSupCreditNoteD table through its alias, and ApiMember and DataMember describe its properties for the service metadata and serialization. The header comment says no property computes, validates or refers to another. The summary on ItemGrossTotal says the totals are stored as given and that nothing derives or checks them. Yet the ApiMember descriptions define both totals as formulas: ItemGrossTotal is "[Item Unit Price] x [Item Quantity]" and ItemTotalPrice is "[(Unit Price x Quantity) - Discount Amount]". Because the class only documents these formulas, every place that fills in a line has to implement them again. That includes the places that fill DocumentDetails lists of these lines.

The weak point is rounding. ItemUnitPrice and ItemQuantity are NUMERIC(18,4), so their product can have up to eight decimals, while both totals are NUMERIC(18,2). One caller may truncate, another may use Math.Round with its default banker's rounding, and another may not round at all and leave the conversion to the database. These give different totals for the same line. I want a single place that says what the totals are.

I will add methods rather than properties. OrmLite maps public properties to columns, and the serializers write public properties. A computed property such as a getter on ItemGrossTotal would change what the stored field means and would break callers that set their own totals. A new read-only property would be treated as a column the table does not have. Methods are ignored by both OrmLite and serialization. The table mapping, the wire format and the metadata page therefore stay as they are, and the existing settable properties keep holding whatever callers assign.

There are three methods. ComputeItemGrossTotal returns ItemUnitPrice times ItemQuantity rounded to two places. ComputeItemTotalPrice returns that rounded gross total minus ItemDiscountAmount, rounded again. This mirrors the second ApiMember formula and keeps the total price consistent with the gross total the line would show. ApplyComputedTotals writes both results into ItemGrossTotal and ItemTotalPrice and returns the same instance. A caller can then write the object initializer and chain the call inside a list Add. The two Compute methods read and change nothing else, so a caller can compare them against totals it received without touching the line. The number of decimals goes into a private constant next to the class opening, with a comment tying it to the NUMERIC(18,2) columns. A private constant is neither mapped nor serialized.

For rounding I use MidpointRounding.AwayFromZero, not the default. When SQL Server converts a longer decimal into NUMERIC(18,2) it rounds half away from zero. Matching that means a total computed here equals what the column would hold if the raw product were sent and converted there. With the default ToEven the two can disagree on exact midpoints.

Two examples. A unit price of 10.5000 and a quantity of 4 give a product of 42.0000. ComputeItemGrossTotal returns 42.00, and with a discount of 2.00 ComputeItemTotalPrice returns 40.00. This is the same example the existing summary already gives, so that text stays correct. A unit price of 2.1250 and a quantity of 1 give a product of 2.125. The new methods return 2.13, where Math.Round's default would give 2.12. Today the line returns whatever the caller put in, which is 0 for both totals if nothing was set. After ApplyComputedTotals it holds 2.13 and, with no discount, 2.13 as the total price.

For edge cases, a discount larger than the gross total yields a negative total price. I leave that alone, because the class validates nothing and clamping would hide a data problem that the server side probably has to decide on. Zero quantity or price gives a gross total of 0.00, and a total price of minus the discount. Because AwayFromZero is symmetric, negative inputs round the same way in mirror image. Decimal multiplication of two NUMERIC(18,4) values stays within decimal's range, so overflow is not a practical concern. Nothing calls ApplyComputedTotals implicitly, so a line whose totals were set by hand and then serialized keeps them exactly. Existing callers that construct lines and add them to DocumentDetails compile and behave as before.

Some comments become false and need mending. The header comment has to say that the properties still only carry values but that methods at the end derive the totals on request. The summary above the alias should note that those methods add no column or field. The summary on ItemGrossTotal must no longer say that nothing derives the totals. It should say that no setter does and point at the new methods. The ApiMember descriptions already state the formulas correctly and stay untouched, so the metadata text does not change.

Tests should pin down the 10.5000 times 4 minus 2.00 case giving 42.00 and 40.00. They should cover the 2.125 midpoint giving 2.13 and a negative midpoint rounding away from zero. They should check that the Compute methods leave ItemGrossTotal and ItemTotalPrice untouched, and that ApplyComputedTotals overwrites both and returns the same instance. They should also confirm that a discount above the gross total produces a negative total price rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a supplier credit note as a plain data class. OrmLite maps it to a table
  * through its alias, ApiMember attributes describe each field in the service metadata, and
- * DataMember marks the serialized properties. It only carries values, and no property computes,
- * validates or refers to another.
+ * DataMember marks the serialized properties. Its properties only carry values, and none
+ * computes, validates or refers to another; a few methods at the end derive the line totals on
+ * request without being mapped or serialized.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// The alias maps this class to the AcSupCreditNoteD table instead of a table named after the
-    /// class.
+    /// class. OrmLite and the serializers only look at public properties, so the total helpers
+    /// below add no column or field.
     /// </summary>
     [Alias("AcSupCreditNoteD")]
     public class AcSupCreditNoteDSimple
     {
+        /// <summary>
+        /// Decimal places of the NUMERIC(18,2) total columns.
+        /// </summary>
+        private const int TotalDecimals = 2;
+
         [ApiMember(Description = "Credit Note Number", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember] public string AcSupCreditNoteMID { get; set; }
 
@@ -37,9 +44,11 @@
         [DataMember] public decimal ItemQuantity { get; set; }
 
         /// <summary>
-        /// The totals are stored as given, and nothing here derives or checks them. For example, a
-        /// unit price of 10.5000 and a quantity of 4 give a gross total of 42.00, and a discount of
-        /// 2.00 leaves a total price of 40.00.
+        /// The totals are stored as given, and no setter derives or checks them. Callers that want
+        /// them derived call ApplyComputedTotals, or read ComputeItemGrossTotal and
+        /// ComputeItemTotalPrice without changing anything. For example, a unit price of 10.5000
+        /// and a quantity of 4 give a gross total of 42.00, and a discount of 2.00 leaves a total
+        /// price of 40.00.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [Item Quantity]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember] public decimal ItemGrossTotal { get; set; }
@@ -79,5 +88,36 @@
         /// gets no description in the API metadata.
         /// </summary>
         public string ItemTaxInput { get; set; }
+
+        /// <summary>
+        /// Returns [Item Unit Price] x [Item Quantity] rounded to the two decimals of the
+        /// ItemGrossTotal column, with midpoints rounded away from zero. The stored
+        /// ItemGrossTotal is not read or changed.
+        /// </summary>
+        public decimal ComputeItemGrossTotal()
+        {
+            return Math.Round(ItemUnitPrice * ItemQuantity, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the computed gross total less ItemDiscountAmount, rounded the same way. The
+        /// stored ItemTotalPrice is not read or changed. A discount larger than the gross total
+        /// gives a negative result.
+        /// </summary>
+        public decimal ComputeItemTotalPrice()
+        {
+            return Math.Round(ComputeItemGrossTotal() - ItemDiscountAmount, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets ItemGrossTotal and ItemTotalPrice from the unit price, quantity and discount,
+        /// replacing whatever they held. Returns this line so it can follow an object initializer.
+        /// </summary>
+        public AcSupCreditNoteDSimple ApplyComputedTotals()
+        {
+            ItemGrossTotal = ComputeItemGrossTotal();
+            ItemTotalPrice = ComputeItemTotalPrice();
+            return this;
+        }
     }
 }
